With Autoscroll on, the grid jumps back to its last row on every change to its items. Someone who scrolls up to read an older row in a growing list loses their place each time.

We want an opt-in attached flag, PauseAutoscrollOnScrollUp, that suspends the jumping once the reader scrolls up and resumes it when they reach the end again. XAML should be able to read the suspended state as IsAutoscrollPaused, and code should be able to call ResumeAutoscroll to return to the newest row. Grids that set only Autoscroll must behave as today.

The handler that Autoscroll puts on the grid's Items ignores both its sender and its event arguments and calls ScrollToEnd for any collection change. ScrollToEnd brings the item at Count - 1 into view, and its only condition is that the grid is not empty. Nothing on that path asks where the viewport is, so the grid cannot tell a reader who is following the end from one who has deliberately moved away from it.

A worked example makes the cost plain. Take a grid that scrolls by row, with 100 items and room for 10, resting at offset 90. The reader moves up three rows to offset 87, and then item 101 arrives. Under the present lines the handler scrolls to that item and the rows being read leave the screen. This happens again for every later item, so a busy list is unreadable unless Autoscroll is switched off altogether.

Some screens probably rely on the unconditional jump, for instance a status grid that nobody scrolls by hand. I therefore keep Autoscroll as it is and add a second attached flag that defaults to false. With the flag off, the scroll handler returns before it looks at anything, the paused state stays false, and every collection change still ends in the same ScrollToEnd call.

The obvious small fix is to measure the offset inside the collection handler and scroll only if the end is visible at that moment. I don't trust it. Layout runs later than the collection change, so after a burst of additions the extent and offset may belong to different moments, and the grid could decide that it has left the end when only its content has grown. Remembering a state that scrolling itself changes is steadier.

That state comes from ScrollChanged, whose arguments carry offset, viewport, extent and the change in offset together. The rule is deliberately lopsided. If the end is visible, the grid is not paused. If it isn't visible and the offset has decreased, the grid becomes paused. Anything else leaves the state alone. Growth of the list alone changes the extent but not the offset, so it can never cause a pause.

Back to the example. At offset 87 with a viewport of 10 the sum is 97, which is below 100 minus the half-unit tolerance, and the change is -3, so the grid pauses. Item 101 raises the extent to 101 with no change in offset, and the reader stays at 87. When they scroll down to 91, the sum is 101, which reaches 100.5, so the pause ends and item 102 is followed as usual.

The tolerance needs some care because the unit depends on how the grid scrolls: it may be rows or pixels. A whole unit would treat one row above the end as still being at the end, and a single step up would go unnoticed. Half a unit absorbs rounding in either mode and still counts one row as a real move.

Clearing the list also has to work. Suppose the reader is paused at offset 0 and all items are removed. The offset doesn't change, so a rule that looked only at movement would leave the grid paused while it refills. Because a visible end clears the pause whatever the direction, the empty grid goes back to following. The same holds when the grid is made tall enough to show everything.

ScrollChanged bubbles, so the grid also receives it from scroll viewers inside its cells, such as the one in a text box being edited. Moving up in a long text must not pause the grid. The handler therefore accepts the event only when its original source is a ScrollViewer whose TemplatedParent is the grid itself. A custom grid template that hosts its viewer in some other way would simply never pause, which is a harmless failure.

The collection handler is dropped on Unloaded and restored on Loaded, and restoring it scrolls to the end at once. For a paused reader who switches tabs and returns, that would be the same jump under another name. I keep the paused state as a property on the grid, where it survives unloading, and send the scroll on subscription through the same check. The static dictionary gains nothing and still lets go of the grid.

The scroll handler is attached together with the Loaded and Unloaded handlers, not with the collection handler. It is a static method stored on the grid, so it keeps no grid alive, and it can stay in place during unloading. That also lets it see layout that happens before Loaded is raised, for instance when the list was emptied while the grid was off screen.

The paused state is exposed as a read-only attached property, so a trigger can show a "jump to newest" button without being able to write a value that the next scroll would contradict. ResumeAutoscroll is the action behind such a button: it clears the state and scrolls to the end, and does nothing on a grid that isn't paused. Switching the new flag off while paused goes the same way, since a grid without the flag must be following.

Switching Autoscroll off clears the state without scrolling, because nothing is left to resume. The new flag may be set before or after Autoscroll in XAML, as the scroll handler reads it each time it runs. Like Autoscroll, it throws InvalidOperationException on a target that isn't a DataGrid. One limit remains: if an item arrives after the reader's wheel movement but before layout reports it, the grid follows that one item, and the reader has to scroll again.

A test needs a grid in a shown window with the dispatcher pumped between steps. It should pin down that with Autoscroll alone the grid still jumps after scrolling up, and that with both flags the offset holds while items are added and IsAutoscrollPaused is true. It should then check that reaching the end, clearing the items and calling ResumeAutoscroll each end the pause. An unload and reload while paused, and scrolling inside a cell's text box, deserve cases of their own.

@@ -3,7 +3,9 @@
  * attached Autoscroll flag and an attached DisplayRowNumber flag. SelectedItems is refreshed on
  * every SelectedCellsChanged of the grid the behavior is attached to. Autoscroll keeps one
  * CollectionChanged handler per grid in a static dictionary, removes it on Unloaded and adds it
- * back on Loaded; each handler scrolls the last item into view. DisplayRowNumber writes 1-based
+ * back on Loaded; each handler scrolls the last item into view. With PauseAutoscrollOnScrollUp set
+ * as well, scrolling up suspends this until the end is visible again or ResumeAutoscroll is
+ * called, and IsAutoscrollPaused reports the suspended state. DisplayRowNumber writes 1-based
  * row indexes into row headers as rows load and whenever the item container generator reports
  * changes.
  */
@@ -33,11 +35,40 @@
         "Autoscroll", typeof(bool), typeof(DataGridBehavior), new PropertyMetadata(false, AutoscrollChangedCallback));
 
     /// <summary>
+    /// Lets the reader interrupt Autoscroll: scrolling up pauses it, and it continues once the end
+    /// of the grid is visible again. Has no effect while Autoscroll is false.
+    /// </summary>
+    public static readonly DependencyProperty PauseAutoscrollOnScrollUpProperty = DependencyProperty.RegisterAttached(
+        "PauseAutoscrollOnScrollUp", typeof(bool), typeof(DataGridBehavior),
+        new PropertyMetadata(false, PauseAutoscrollOnScrollUpChangedCallback));
+
+    private static readonly DependencyPropertyKey IsAutoscrollPausedPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+        "IsAutoscrollPaused", typeof(bool), typeof(DataGridBehavior), new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while Autoscroll is suspended because the reader scrolled up. Read-only, meant for
+    /// triggers and bindings such as the visibility of a "jump to newest" button.
+    /// </summary>
+    public static readonly DependencyProperty IsAutoscrollPausedProperty = IsAutoscrollPausedPropertyKey.DependencyProperty;
+
+    /// <summary>
     /// Maps each grid to the handler subscribed on its Items, so the same delegate instance can be
     /// removed later. The static dictionary references the grid until it is unsubscribed.
     /// </summary>
     private static readonly Dictionary<DataGrid, NotifyCollectionChangedEventHandler>
         _handlersDict = new();
+
+    /// <summary>
+    /// How far from the end the viewport may be and still count as being at the end. The unit is
+    /// rows or pixels, depending on how the grid scrolls; half a unit absorbs rounding but still
+    /// notices a move of a single row.
+    /// </summary>
+    private const double EndTolerance = 0.5;
+
+    /// <summary>
+    /// The one delegate instance used to add and remove the ScrollChanged handler on every grid.
+    /// </summary>
+    private static readonly ScrollChangedEventHandler _scrollChangedHandler = DataGridOnScrollChanged;
 
     public static DependencyProperty DisplayRowNumberProperty = DependencyProperty.RegisterAttached(
         "DisplayRowNumber", typeof(bool), typeof(DataGridBehavior), new FrameworkPropertyMetadata(false, OnDisplayRowNumberChanged));
@@ -61,12 +92,33 @@
             SubscribeAutoScrollHandler(dataGrid);
             dataGrid.Unloaded += DataGridOnUnloaded;
             dataGrid.Loaded += DataGridOnLoaded;
+            // Stays attached while the grid is unloaded: the handler is static and keeps no grid alive.
+            dataGrid.AddHandler(ScrollViewer.ScrollChangedEvent, _scrollChangedHandler);
         }
         else
         {
             UnsubscribeAutoScrollHandler(dataGrid);
             dataGrid.Unloaded -= DataGridOnUnloaded;
             dataGrid.Loaded -= DataGridOnLoaded;
+            dataGrid.RemoveHandler(ScrollViewer.ScrollChangedEvent, _scrollChangedHandler);
+            // Nothing is left to resume, so the paused state must not outlive Autoscroll.
+            dataGrid.ClearValue(IsAutoscrollPausedPropertyKey);
+        }
+    }
+
+    private static void PauseAutoscrollOnScrollUpChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+    {
+        if (dependencyObject is not DataGrid dataGrid)
+        {
+            // Same restriction as Autoscroll: any target other than a DataGrid throws.
+            throw new InvalidOperationException("Dependency object is not DataGrid.");
+        }
+
+        // A grid without the flag always follows its end, so a pause ends together with the flag.
+        // Turning the flag on needs no work here, because the scroll handler reads it on each event.
+        if (!(bool)args.NewValue)
+        {
+            ResumeAutoscroll(dataGrid);
         }
     }
 
@@ -79,11 +131,12 @@
             return;
         }
 
-        NotifyCollectionChangedEventHandler handler = (object? sender, NotifyCollectionChangedEventArgs eventArgs) => ScrollToEnd(dataGrid);
+        NotifyCollectionChangedEventHandler handler = (object? sender, NotifyCollectionChangedEventArgs eventArgs) => ScrollToEndUnlessPaused(dataGrid);
         _handlersDict.Add(dataGrid, handler);
         ((INotifyCollectionChanged)dataGrid.Items).CollectionChanged += handler;
-        // Scrolls once right away, so a grid that already has items starts at its end.
-        ScrollToEnd(dataGrid);
+        // Scrolls once right away, so a grid that already has items starts at its end. A grid that
+        // was paused before it was unloaded keeps its position instead.
+        ScrollToEndUnlessPaused(dataGrid);
     }
 
     private static void UnsubscribeAutoScrollHandler(DataGrid dataGrid)
@@ -102,7 +155,8 @@
 
     /// <summary>
     /// Re-subscribes only while Autoscroll is still true, restoring the handler removed by the
-    /// previous Unloaded.
+    /// previous Unloaded. The paused state is stored on the grid itself, so it survives the time
+    /// in between.
     /// </summary>
     private static void DataGridOnLoaded(object sender, RoutedEventArgs routedEventArgs)
     {
@@ -113,6 +167,41 @@
         }
     }
 
+    /// <summary>
+    /// Pauses Autoscroll when the reader moves up and ends the pause when the end is visible.
+    /// </summary>
+    private static void DataGridOnScrollChanged(object sender, ScrollChangedEventArgs eventArgs)
+    {
+        var dataGrid = (DataGrid)sender;
+        if (!GetPauseAutoscrollOnScrollUp(dataGrid))
+        {
+            return;
+        }
+
+        // ScrollChanged bubbles, so scroll viewers inside cells (e.g. of a TextBox being edited)
+        // arrive here too. Only the viewer from the grid's own template counts.
+        if (eventArgs.OriginalSource is not ScrollViewer scrollViewer
+            || !ReferenceEquals(scrollViewer.TemplatedParent, dataGrid))
+        {
+            return;
+        }
+
+        bool isEndVisible = eventArgs.VerticalOffset + eventArgs.ViewportHeight
+            >= eventArgs.ExtentHeight - EndTolerance;
+        if (isEndVisible)
+        {
+            // Independent of the direction, so a grid that was cleared follows its end again even
+            // though its offset did not change.
+            dataGrid.ClearValue(IsAutoscrollPausedPropertyKey);
+        }
+        else if (eventArgs.VerticalChange < 0)
+        {
+            // Only a move up pauses. New items enlarge the extent without moving the offset, and
+            // scrolling down may stop short of the end while more items arrive.
+            dataGrid.SetValue(IsAutoscrollPausedPropertyKey, true);
+        }
+    }
+
     private static void DataGridOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
     {
         var dataGrid = (DataGrid)sender;
@@ -136,6 +225,33 @@
         datagrid.ScrollIntoView(datagrid.Items[datagrid.Items.Count - 1]);
     }
 
+    private static void ScrollToEndUnlessPaused(DataGrid dataGrid)
+    {
+        // Never true without PauseAutoscrollOnScrollUp, so plain Autoscroll always scrolls.
+        if (GetIsAutoscrollPaused(dataGrid))
+        {
+            return;
+        }
+
+        ScrollToEnd(dataGrid);
+    }
+
+    /// <summary>
+    /// Ends a pause caused by scrolling up and scrolls to the last item. Does nothing when the
+    /// grid is not paused.
+    /// </summary>
+    /// <param name="dataGrid">The grid whose Autoscroll continues</param>
+    public static void ResumeAutoscroll(DataGrid dataGrid)
+    {
+        if (!GetIsAutoscrollPaused(dataGrid))
+        {
+            return;
+        }
+
+        dataGrid.ClearValue(IsAutoscrollPausedPropertyKey);
+        ScrollToEnd(dataGrid);
+    }
+
     public static void SetAutoscroll(DependencyObject element, bool value)
     {
         element.SetValue(AutoscrollProperty, value);
@@ -144,6 +260,25 @@
     public static bool GetAutoscroll(DependencyObject element)
     {
         return (bool)element.GetValue(AutoscrollProperty);
+    }
+
+    public static void SetPauseAutoscrollOnScrollUp(DependencyObject element, bool value)
+    {
+        element.SetValue(PauseAutoscrollOnScrollUpProperty, value);
+    }
+
+    public static bool GetPauseAutoscrollOnScrollUp(DependencyObject element)
+    {
+        return (bool)element.GetValue(PauseAutoscrollOnScrollUpProperty);
+    }
+
+    /// <summary>
+    /// There is no matching setter: scrolling decides the state, and ResumeAutoscroll ends a pause
+    /// from code.
+    /// </summary>
+    public static bool GetIsAutoscrollPaused(DependencyObject element)
+    {
+        return (bool)element.GetValue(IsAutoscrollPausedProperty);
     }
 
     protected override void OnAttached()
